Anyone opening an outdated solution can learn that an update is required and get a list of package updates, but nothing puts this into words. No readable account says which version the solution moves from and to, or which package versions result. We want a plain-text summary of what updating a solution involves, available before anything is applied. It should also cover solutions that are up to date or too new, without failing for those. Separately, the error for an unrecognised update scenario should always name the scenario that was actually acted on.

The class can decide on an update and carry it out, but it cannot explain it. GetUpdatedSolutionPackageInfo either throws or hands back package info, and GetAllPackageUpdates returns raw PackageUpdate items. Neither reports the version the solution has now or the one it would reach. A PackageUpdate also carries both a VNextVersion and a ReleaseVersion, so a caller who wants to print the list has to know which of the two the running build uses. The UI controller already reads the scenario, asks for the package updates and then fetches the updated info from this same class, so this is the natural home for a readable account.

I add a public GetUpdateSummary that returns a string. It reads the scenario once and answers for each of the three known values. An up-to-date solution gets one sentence with its version. An unsupported one gets a sentence with its own version and the supported one. A required update gets a sentence with both versions, followed by one line per package. Returning text rather than a new result type keeps the addition small, and callers who need structured data still have GetAllPackageUpdates.

The unsupported case deserves a deliberate choice. GetUpdatedSolutionPackageInfo throws there, which is right because it has nothing valid to return. A summary has a perfectly good answer, namely that the solution is newer than what is supported, so it returns that sentence instead. The existing exception and its text stay as they are, since changing them would alter what callers of the update see today.

For the package lines I build on GetAllPackageUpdates instead of querying the updater again. That method already groups by PackageId and keeps the highest entry per package, so the summary cannot list a package twice or disagree with the list the UI receives. The displayed version has to follow the same rule as the MaxBy selector: VNextVersion when context.Info.IsVNext is true, ReleaseVersion otherwise. I repeat that short conditional in DescribePackageUpdate with a comment tying the two together. A shared selector would be tidier, but it would need the version type spelled out in a signature, and one repeated expression does not justify that.

Take a solution at version 3 with a current version of 5, on a release build, where the filtered updates propose package A with release versions 2.1.0 and 2.3.0 and package B with 1.4.0. Under the present lines GetAllPackageUpdates yields two items, the 2.3.0 proposal for A and the one for B, and nothing mentions 3 or 5. With the new method the text is "The solution will be updated from version 3 to version 5." followed by "A: 2.3.0" and "B: 1.4.0", each on its own line. For a solution at version 6, assuming it is classed as unsupported, GetUpdatedSolutionPackageInfo still throws, while the summary reads "The solution has version 6, which is newer than the supported version 5."

An update can be required while no package is affected, for instance when the filtered updates propose nothing for this solution. A lone first sentence would leave a reader wondering whether the list was lost, so DescribeRequiredUpdate adds "No package updates apply." in that case. The package lines keep the order in which GetAllPackageUpdates produces them; I see no reason to sort them differently from the list a caller may display beside the summary.

The summary needs a fallback for an unknown scenario, and the existing default case shows a trap. It switches on the SolutionUpdateScenario property and then reads the property again to build its message, and the comment above the switch admits the text may show a second evaluation. If the first read gave an unknown value and the second gave UpToDate, the error would claim UpToDate was unhandled. I hold the scenario in a local in both methods and build the exception in one helper that takes it as an argument. The wording is unchanged, and the old comment has to go because it would no longer be true.

What still has to be checked is whether UpdateSolutionPackageInfo does anything beyond the package updates listed here. It probably applies the same ones, but the summary only promises the solution versions and the package updates, so it stays honest either way. The version values are interpolated directly, which relies on their usual text form being readable.

Tests should pin the sentence for each of the three scenarios and that the unsupported one does not throw from the summary while the update still does. They should also cover two competing proposals for one package giving a single line with the higher version, the switch between VNextVersion and ReleaseVersion, and the required update with no packages. One more should confirm that asking for the summary leaves the stored package info as it was.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Updates <see cref="SolutionPackageInfo"/> to the current Beltaro solution version.
+    /// Can also describe that update in plain text before it is applied.
     /// </summary>
     public sealed class SolutionPackageInfoUpdater
     {
@@ -30,9 +31,9 @@
         /// <exception cref="Exception">If the solution is not compatible.</exception>
         public SolutionPackageInfo GetUpdatedSolutionPackageInfo()
         {
-            // The scenario is evaluated again when the default case builds its message, so that
-            // text may show a second evaluation.
-            switch (SolutionUpdateScenario)
+            // Evaluated once, so that the default case reports the scenario that was acted on.
+            var scenario = SolutionUpdateScenario;
+            switch (scenario)
             {
                 case SolutionUpdateScenario.UnsupportedVersion:
                     throw new Exception("Unsupported solution version. Please update Beltaro.");
@@ -46,7 +47,7 @@
                     return SolutionUpdater.Instance.UpdateSolutionPackageInfo(solutionMetadata.Version, solutionMetadata.PackageInfo, context);
 
                 default:
-                    throw new Exception($"Unhandled solution update scenario {SolutionUpdateScenario}");
+                    throw CreateUnhandledScenarioException(scenario);
             }
         }
 
@@ -59,6 +60,31 @@
             SolutionUpdater.Instance.GetFilteredUpdates(solutionMetadata.Version)
                 .SelectMany(x => x.GetPackageUpdates(solutionMetadata.PackageInfo, context))
                 .GroupBy(x => x.PackageId, (key, g) => g.MaxBy(y => context.Info.IsVNext ? y.VNextVersion : y.ReleaseVersion));
+
+        /// <summary>
+        /// Describes in plain text what updating the solution involves, without updating it.
+        /// </summary>
+        /// <returns>A sentence about the solution, followed by the package updates if an update is required.</returns>
+        /// <exception cref="Exception">If the update scenario is not a known one.</exception>
+        public string GetUpdateSummary()
+        {
+            var scenario = SolutionUpdateScenario;
+            switch (scenario)
+            {
+                case SolutionUpdateScenario.UnsupportedVersion:
+                    // An unsupported solution can still be described, so this does not throw.
+                    return $"The solution has version {solutionMetadata.Version}, which is newer than the supported version {SolutionUpdater.Instance.CurrentSolutionVersion}.";
+
+                case SolutionUpdateScenario.UpToDate:
+                    return $"The solution is up to date at version {solutionMetadata.Version}.";
+
+                case SolutionUpdateScenario.UpdateRequired:
+                    return DescribeRequiredUpdate();
+
+                default:
+                    throw CreateUnhandledScenarioException(scenario);
+            }
+        }
 
         private SolutionUpdateScenario GetSolutionUpdateScenario()
         {
@@ -76,5 +102,26 @@
             }
             return SolutionUpdateScenario.UpdateRequired;
         }
+
+        private static Exception CreateUnhandledScenarioException(SolutionUpdateScenario scenario) =>
+            new Exception($"Unhandled solution update scenario {scenario}");
+
+        private string DescribeRequiredUpdate()
+        {
+            var packageLines = GetAllPackageUpdates().Select(DescribePackageUpdate).ToList();
+            if (packageLines.Count == 0)
+            {
+                packageLines.Add("No package updates apply.");
+            }
+            var heading = $"The solution will be updated from version {solutionMetadata.Version} to version {SolutionUpdater.Instance.CurrentSolutionVersion}.";
+            return string.Join(Environment.NewLine, packageLines.Prepend(heading));
+        }
+
+        private string DescribePackageUpdate(PackageUpdate update)
+        {
+            // Must choose the version in the same way as GetAllPackageUpdates.
+            var version = context.Info.IsVNext ? update.VNextVersion : update.ReleaseVersion;
+            return $"{update.PackageId}: {version}";
+        }
     }
 }
